A supplier band carries a start date and an optional end date, but it cannot say where it stands on a given day: still to come, in force, or already over. Anyone who needs that has to compare the two dates themselves, and again in criteria, deciding each time what a missing date, a time of day or the last day means. Let callers ask a band for its standing on any day, and let them filter bands by the same standing through the typed fields. Both routes should follow one documented rule. Existing members and stored data stay as they are.

A band's period is only two values at the moment. EffectiveFrom is a plain DateTime, EffectiveTill is a nullable one, and the comment on the backing fields explains how each reads when it was never filled in. The class describes itself as a titled, dated period, yet it offers nothing that interprets that period. Whoever wants to know whether a band is in force has to take both values out and write the comparison by hand.

That comparison looks trivial and is not. The end may be absent, so it needs a null check. The start may never have been set, in which case it reads DateTime.MinValue. Both are DateTime values and can carry a time of day, and so can the moment being asked about. Finally, someone has to decide whether the end date itself still belongs to the period. Four small decisions, repeated in each place that cares, are likely to drift apart.

Take a band that runs from 1 January 2020 to 1 January 2021, both at midnight. A caller who asks at 15:30 on 1 January 2021 and compares the raw values finds the end earlier than the moment, and concludes that the band is over. With whole-day comparison the same question gives a band that is still in force on its last day. Today the class leaves either answer open, because it gives none.

I want the answer to have three values and not two. A yes or no for "in force" would merge bands that have not started with bands that have finished, and those are quite different things to a person looking at a supplier's bands. So I introduce SupplierBandPhase with Upcoming, Current and Ended, and GetPhaseOn on the band returns one of them for a day. A caller who only wants the yes or no compares the result with Current.

The rule works on calendar days. GetPhaseOn reduces the argument and both ends to their date part. If the start is later than the day, the band is Upcoming. If there is an end and it is earlier than the day, the band is Ended. Anything else is Current. For the band above, 31 December 2019 gives Upcoming, 1 January 2020 gives Current, 1 January 2021 at 15:30 gives Current, and 2 January 2021 gives Ended.

Counting the end date as part of the period is a choice, and I state it in the comments so that nobody has to infer it. To me a date called EffectiveTill reads most naturally as the last day that applies. Supplier already has GetCurrentBandAssignedAsOf, which answers a related question from the supplier's side. How it treats the end date still has to be checked before anyone replaces its logic with this one, and I leave it alone here.

The unset start needs no special branch in memory. DateTime.MinValue is never later than any day, so such a band counts as having always run until its end. That mirrors the missing end, which means the band never finishes. I considered treating an unset start as "not in force", but that would add a fourth situation to a rule that is otherwise symmetrical, and the enum would need a value for it.

Filtering is the other half. The static Fields tree exists to give typed operands for criteria, so a caller who wants only the current bands from the database should find the condition there, and not load every band to call a method on each. I therefore add InPhaseOn to FieldsClass. It takes a phase and a date and returns a CriteriaOperator built from the tree's own EffectiveFrom and EffectiveTill operands, so the property paths stay in one place.

The two forms must agree, and that shapes the comparisons. Stripping the time from a column inside a query is possible but usually stops an index from helping. I compare the bare column with day boundaries instead: a start before midnight of the next day means the same as a start whose date is on or before the day, and an end at or after midnight of the day means the same as an end whose date is on or after it. For 1 January 2021, Current becomes a start before 2 January 2021, together with an end that is absent or not before 1 January 2021. The sample band satisfies that, just as GetPhaseOn says.

The unset start does matter here. XPO probably writes DateTime.MinValue as a null column, and a null never satisfies a less-than in SQL. Without care, a band that GetPhaseOn calls Current would vanish from the filtered result. So the "has started" part accepts a null start as well as an early one. Where the criteria are evaluated against loaded objects, the value is DateTime.MinValue and the less-than succeeds by itself, so both routes land on the same phase.

Bands with their dates the wrong way round also deserve a thought. Suppose the start is 1 February 2021 and the end is 1 January 2021. On 15 January the start is still ahead, so the method says Upcoming, and from 1 February it says Ended. The criteria keep the same precedence, because Ended also requires that the band has started. Every band therefore falls into exactly one phase on any day, and three filters for the same day neither overlap nor miss a row.

There are two limits I accept and write down. The criteria need the midnight after the given day, so asking them about the last day DateTime can represent makes AddDays throw, while GetPhaseOn does no such arithmetic. And SupplierBandRate nests this tree under its own band reference, so a rate without any band would present a null start and a null end and could match Current. A caller filtering rates who cares about that should also require the reference to be set. An enum value outside the three raises ArgumentOutOfRangeException, since silently treating it as Current would hide a mistake.

Nothing stored changes. GetPhaseOn is a method with an argument, not a property, so XPO has nothing new to map, and the phase depends on the day asked about, so persisting it would make no sense anyway. I also avoid a parameterless form that reads the clock: the caller knows whether it means today, an invoice date or a commission date, and a given date keeps the answer repeatable. The additions only extend the class, so callers that build a band with an object initializer keep working.

Tests should pin the boundaries more than the middle: the day before the start, the first day, the last day with a late time of day, and the day after the end. They should also cover a band without an end, one whose start was never set, and one with reversed dates. The most valuable check saves those bands, runs InPhaseOn for each phase and compares the rows with what GetPhaseOn says of the same objects, because agreement between the two is the main promise being made. A further case through the rate's nested tree would confirm that the paths carry their prefix.

@@ -4,8 +4,11 @@
  * each one end of an XPO association. Setting a rate's SupplierBand therefore places that rate in
  * this band's Rates, and the "SupplierBands" association links the band to its supplier's side in
  * the same way. The static Fields tree gives typed operand paths for criteria, and its Supplier
- * member nests into Supplier.FieldsClass.
+ * member nests into Supplier.FieldsClass. GetPhaseOn tells whether the band is upcoming, current
+ * or ended on a day, and Fields.InPhaseOn expresses the same rule as criteria; the two must be
+ * kept in step.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Expand.Attributes.Data;
 using System;
@@ -14,6 +17,28 @@
 
 namespace Expand.Data.Objects
 {
+    /// <summary>
+    /// Where a band's period stands in relation to one day. Every band is in exactly one of these
+    /// phases on any given day.
+    /// </summary>
+    public enum SupplierBandPhase
+    {
+        /// <summary>
+        /// The band starts after the day.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The day lies within the period, whose first and last days both count.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The band has started and its last day is before the day.
+        /// </summary>
+        Ended
+    }
+
     [PersistentAttribute("tblSupplierBand")]
     public class SupplierBand : BaseObject
     {
@@ -21,7 +46,8 @@
 
         /// <summary>
         /// The start date is not nullable, so a band whose start was never set reads
-        /// DateTime.MinValue; EffectiveTill is nullable and can hold no end date.
+        /// DateTime.MinValue; EffectiveTill is nullable and can hold no end date. For its phase, a
+        /// band without a start has always run and a band without an end never ends.
         /// </summary>
         private DateTime fEffectiveFrom;
 
@@ -64,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// GetPhaseOn and Fields.InPhaseOn count this date as the last day of the period.
+        /// </summary>
         public DateTime? EffectiveTill
         {
             get
@@ -119,6 +148,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells where this band's period stands on the given day. Only whole days are compared, so
+        /// a time of day in the argument or in either end of the period has no effect.
+        /// </summary>
+        public SupplierBandPhase GetPhaseOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this.EffectiveFrom.Date > day)
+            {
+                return SupplierBandPhase.Upcoming;
+            }
+
+            if (this.EffectiveTill.HasValue && this.EffectiveTill.Value.Date < day)
+            {
+                return SupplierBandPhase.Ended;
+            }
+
+            return SupplierBandPhase.Current;
+        }
 
         public new static FieldsClass Fields
         {
@@ -216,6 +266,44 @@
                     return new DevExpress.Data.Filtering.OperandProperty(this.GetNestedName(TitleFieldName));
                 }
             }
+
+            /// <summary>
+            /// Criteria for the bands that GetPhaseOn puts in the given phase on the given day. The
+            /// day after it must be a valid DateTime. When nested under a reference that is not
+            /// set, both dates read as null, which counts as Current.
+            /// </summary>
+            public CriteriaOperator InPhaseOn(SupplierBandPhase phase, DateTime date)
+            {
+                // Comparing with midnights ignores times of day without a function on the column.
+                DateTime day = date.Date;
+                DateTime nextDay = day.AddDays(1);
+
+                // A start that was never set can be null in the database.
+                CriteriaOperator started = CriteriaOperator.Or(
+                    new NullOperator(this.EffectiveFrom),
+                    new BinaryOperator(this.EffectiveFrom, new OperandValue(nextDay), BinaryOperatorType.Less));
+
+                switch (phase)
+                {
+                    case SupplierBandPhase.Upcoming:
+                        return new BinaryOperator(this.EffectiveFrom, new OperandValue(nextDay), BinaryOperatorType.GreaterOrEqual);
+
+                    case SupplierBandPhase.Current:
+                        return CriteriaOperator.And(
+                            started,
+                            CriteriaOperator.Or(
+                                new NullOperator(this.EffectiveTill),
+                                new BinaryOperator(this.EffectiveTill, new OperandValue(day), BinaryOperatorType.GreaterOrEqual)));
+
+                    case SupplierBandPhase.Ended:
+                        return CriteriaOperator.And(
+                            started,
+                            new BinaryOperator(this.EffectiveTill, new OperandValue(day), BinaryOperatorType.Less));
+
+                    default:
+                        throw new ArgumentOutOfRangeException("phase");
+                }
+            }
         }
     }
 }
